During a networked match only the host counts down the turn timer. On clients that value never moves, so a client cannot show how long the current player has left. When the host's timer runs out on its own seat or an AI seat, clients are not told at all. Every peer should be able to read and show a turn countdown that roughly matches the host's.

In Update the host lowers MovementTimeout every frame while InGame. When it falls below zero, the host disconnects the current seat if it belongs to a remote client, and then sets the timer back to 10 locally. The client branch of Update only handles the Connecting state and ConnectionTimeout. Once a client is InGame it never touches MovementTimeout. Apart from OnNetworkSpawn, which sets it to 10, the only place a client changes it is PlaceUnitClientRpc, which sets it to 10 on every peer when a unit is placed. So any countdown built on that field stays frozen at 10 on clients. Take a client that received a placement four seconds ago: today it reads 10. With the change it reads about 6, close to the host's value, apart from the delay of the RPC.

The plan is to let clients decrement their own copy while InGame and clamp it at 0. This copy is for display only. The host's branch stays the only code that disconnects players or turns a seat into AI. I thought about having the host replicate the remaining time in a NetworkVariable each frame. That sends traffic every tick for something the clients can count themselves. The file already resets the timer on every peer through PlaceUnitClientRpc, so local counting plus explicit resets fits the existing pattern.

There is one gap in that pattern. When the host's timer expires, only its local value is reset. SetPlayerAsIAClientRpc goes out only for remote human seats. If the seat that timed out is the host's own seat or an AI seat, clients would sit at 0 until the next placement. So the host's timeout path also sends a small ClientRpc that sets MovementTimeout back to 10 on clients. That RPC returns early on the host, because the host has just reset its own value. Take a timeout on the host's own seat (localClientId 0). Today nothing reaches the clients and their timer would be stuck. With the change every client restarts at 10 together with the host.

For readers, I want one read-only value UI code can poll: TurnTimeRemaining. It returns MovementTimeout clamped at 0 while the status is InGame, and 0 in any other state. Outside a game the field holds whatever value was last set, so 0 is the honest answer there. The host can briefly see a slightly negative value inside Update before its reset, and the clamp hides that too. Nothing existing is renamed. The 10-second reset values stay as they are. The comment on the host's reset is extended to mention the client broadcast.

A test should check three things. A client in InGame sees TurnTimeRemaining go down over frames and stop at 0, never below. A placement brings it back to 10 on every peer. A host-side timeout on a seat with localClientId 0 also brings clients back to 10, while no client is disconnected and ClientDisconnected is not raised for that seat. In Stopped or Connecting the value should read 0.

@@ -206,8 +206,10 @@
 
                         SetPlayerAsIAClientRpc((ushort)playerWithTimeout);
                     }
-                    // Reset after a timeout so the check doesn't fire again on the next frame.
+                    // Reset after a timeout so the check doesn't fire again on the next frame, and
+                    // restart the clients' copy of the timer, which no placement reset this time.
                     MovementTimeout = 10f;
+                    ResetMovementTimeoutClientRpc();
                 }
             }
         }
@@ -223,6 +225,15 @@
                     Debug.Log("Connecting to Host timed out");
                     DisconnectFromGame();
                     SceneManager.LoadScene(1);
+                }
+            }
+            else if (_gameStatus == MultiplayerGameStatus.InGame)
+            {
+                // Clients count the turn timer down too, only so it can be shown; the host alone
+                // acts when it runs out. It stops at 0 until the host resets it.
+                if (MovementTimeout > 0)
+                {
+                    MovementTimeout = Mathf.Max(MovementTimeout - Time.deltaTime, 0f);
                 }
             }
         }
@@ -405,6 +416,24 @@
         MovementTimeout = 10f;
 
         Gestor.PlaceUnit(coordenadasHex);
+    }
+
+    [ClientRpc]
+    private void ResetMovementTimeoutClientRpc()
+    {
+        // The host already reset its own timer in Update.
+        if (IsHost) return;
+
+        MovementTimeout = 10f;
+    }
+
+    /// <summary>
+    /// Seconds left for the current player to place a unit, for a turn countdown on any peer;
+    /// 0 outside InGame. On clients this follows the host's timer up to network delay.
+    /// </summary>
+    public float TurnTimeRemaining
+    {
+        get { return _gameStatus == MultiplayerGameStatus.InGame ? Mathf.Max(MovementTimeout, 0f) : 0f; }
     }
 
     public void SetMiJugador(int mijugador)
